Every call on the server command API goes out the moment it is made. A screen where the player rearranges several carrier items, or prepares a donation and then backs out, has nowhere to hold those commands. It must either send each step at once or keep its own untyped list of names and arguments. I want callers to be able to prepare a series of commands through the same typed methods, then send them in order or abandon them, with each result traceable to its call. A failure partway must not resend what already went out. Immediate calls must behave as today.

The class has one way of working: a typed method boxes its arguments into a haxe Array and calls the executor delegate there and then. MoveCarrierMapItem shows it plainly. Its body is a single return of executor("moveCarrierMapItem", ...) with itemId, x and y, so by the time the caller has a return value, the delegate has already run.

That is right for a single action and awkward for a series. If the player drags item 7 to (2, 3) and then item 8 to (0, 1) and presses cancel, both commands have already been passed on. A caller who wants to wait has to remember the intended calls itself. The natural form for that is a list of command strings and loose arguments, which throws away the typing this API exists to provide.

The type parameter already offers a way in. T is whatever the executor returns, so an executor that records instead of sending is a legitimate executor, and every typed command works on top of it without being touched. I therefore make the batch a class derived from ServerCommandAPI<int>, whose executor stores the name and the Array and returns an int. I call it ServerCommandBatch<T>, with T being the result type of the API it eventually sends through.

The int is the position of the command in the batch, and sending returns a list in the same order. This gives the caller a simple link between a call and its outcome. If MoveCarrierMapItem(7, 2, 3) returns 0 and MoveCarrierMapItem(8, 0, 1) returns 1, then the results at indexes 0 and 1 belong to those two calls. Under the present lines the same two calls invoke the delegate twice immediately; on a batch they invoke it zero times until Send, and then twice in that order.

The alternative is a recording mode on the API itself, with a begin and an end. I reject it for two reasons. The methods return T, and in recording mode there is no T to return, so they would have to hand back a default value that callers could mistake for a real result. The mode would also be shared: the program exposes one ServerCommandAPI<ServerCommandTask> as ServerCommands on its shared logic, so a screen that starts recording would silently capture commands issued by anything else using that property. A separate object has neither problem.

Construction needs a little care. The recording method is an instance method, and a base constructor call cannot refer to it. The base constructor only assigns its argument and accepts null, and the executor field is protected and not readonly, so the batch passes null up and sets the field in its own constructor body. No command can run in between, because neither constructor invokes one.

Callers obtain a batch through CreateBatch, since the executor is protected and they could not pass it on themselves. The batch takes the delegate as it is at that moment. A null delegate fails today at the first command; for a batch it fails when the batch is sent, because recording never touches it. I extend the comment on the field to say so, as the present wording would otherwise be incomplete.

Failure partway is the case that decides the shape of Send. I keep the results collected so far in a field and always continue from the command whose index equals the number of results. Take three queued commands where the executor throws on the second. The first result is kept, the exception reaches the caller unchanged, and PendingCount is 2. A second Send starts at the command that threw, and if it succeeds it returns all three results, so the positions handed out earlier still hold. Clearing the queue up front would lose the unsent commands, and starting again from the top would repeat the first one.

The command that threw is tried again on the next Send. I consider that correct, since the batch has no result for it and cannot know how far the executor got. A caller who does not want the retry can call Discard, which drops both the waiting commands and any results kept from an interrupted Send.

Holding commands makes it matter whether their arguments can change in the meantime. Strings and boxed ints are safe. The two methods that take collections are the ones to check, and both already copy: DonateResources sets each entry as a field on a fresh object inside its foreach, and AdminAddClanMembers writes each id into an array of its own. If a caller queues a donation of gold 10 and then sets the dictionary's gold to 50, the batch still sends 10. Until now that copying is a side effect of conversion; from here on it is something the batch relies on, so I record it in a comment at both places.

Send hands commands over; it does not wait for them. In this program T is ServerCommandTask, which probably stands for work still in flight, so the list holds those objects in whatever state the executor returns them. A failure reported later through such an object, and not as an exception, does not stop the batch. I state this in the class comment, because the word batch could suggest that the server treats the series as one transaction, and it does not. Each command still arrives separately under its own name, so the protocol is unaffected.

The batch also does not merge or reorder anything. Two queued moves of the same item stay two commands. Exchanging two items by queuing two moves is the tempting mistake, because the first move targets a position that is still occupied, and whether the server accepts that has to be checked. SwapCarrierMapItems already expresses the exchange in one command, so its comment now points that out, and the comment on MoveCarrierMapItem points to batches for wider rearrangements.

Inheritance has two consequences. A batch has CreateBatch as well, and sending the inner batch queues its commands on the outer one, which is a sensible meaning that costs nothing. On the other side, a subclass that overrides a command to do extra work does not have that override applied to a batch, because the batch has its own plain methods and uses only the delegate. CreateBatch is virtual so that such a subclass can return a batch suited to it, and the comment says so. One usage remains unsupported: an executor that calls Send on the batch currently being sent would dispatch the same command again, so the comment on Send forbids it.

Tests should use a fake executor that logs names and arguments. They should pin down that queuing calls it zero times, that Send calls it in order and returns results at the positions given earlier, and that a batch can be reused from position 0 afterwards. They should cover the throw on the second of three commands, followed by a Send that does not repeat the first, and Discard followed by a Send that returns an empty list. A last pair should change the dictionary and the member array after queuing and check that the original values are sent, while a direct call on the API still reaches the executor immediately.

@@ -2,9 +2,13 @@
  * Each server command is exposed as a typed method that puts its arguments, in parameter order,
  * into a haxe Array and passes the command name and that array to one delegate supplied at
  * construction. Whatever the delegate returns is handed back unchanged, so T is decided by the
- * caller's executor. The delegate is the only state, and nothing here makes one command depend on
- * another having run first. Two methods convert C# collections before dispatch: DonateResources
- * turns a dictionary into a dynamic object, and AdminAddClanMembers nests a haxe Array of ids.
+ * caller's executor. The delegate is the only state of ServerCommandAPI, and nothing there makes
+ * one command depend on another having run first. Two methods convert C# collections before
+ * dispatch: DonateResources turns a dictionary into a dynamic object, and AdminAddClanMembers
+ * nests a haxe Array of ids.
+ *
+ * ServerCommandBatch offers the same typed methods but holds the commands back until they are
+ * sent together, in the order they were called, or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,23 @@
 		/// <summary>
 		/// It is protected so subclasses that override a command can still dispatch through it. The
 		/// constructor does not check for null, so a null delegate only fails, with a
-		/// NullReferenceException, when the first command is invoked.
+		/// NullReferenceException, when the first command is invoked. A batch made by CreateBatch
+		/// only calls the delegate when it is sent, so there a null fails at that point.
 		/// </summary>
 		protected Func<string,Array, T> executor;
 		public ServerCommandAPI (Func<string,Array,T> executor) {
 			this.executor = executor;
+		}
+
+		/// <summary>
+		/// Starts an empty batch that sends through the executor this object has now. Commands
+		/// called on the batch wait there, while commands called on this object still go out at
+		/// once and so get ahead of anything waiting.
+		/// The batch dispatches through the delegate only, so a command overridden in a subclass
+		/// is not applied to it. Such a subclass can override this method to return its own batch.
+		/// </summary>
+		public virtual ServerCommandBatch<T> CreateBatch () {
+			return new ServerCommandBatch<T>(executor);
 		}
 
 		/// <summary>
@@ -100,7 +116,8 @@
 			object resourcesAnon = new DynamicObject(new int[0], new object[0], new int[0], new double[0]);
 			// A null dictionary throws here before anything is sent. An empty one sends an object
 			// with no fields. For example, {"gold":10, "wood":5} becomes an object with gold=10
-			// and wood=5.
+			// and wood=5. The entries are copied during the call, and a batch relies on that:
+			// changing the dictionary afterwards does not alter a command that is still waiting.
 			foreach (KeyValuePair<string,int> entry in resources) {
 				haxe.root.Reflect.setField(resourcesAnon, entry.Key, entry.Value);
 			}
@@ -193,6 +210,10 @@
 			} ));
 		}
 
+		/// <summary>
+		/// Moves a single item. To rearrange several items and then send or abandon all the moves,
+		/// call this on a batch from CreateBatch.
+		/// </summary>
 		public virtual T MoveCarrierMapItem (int itemId, int x, int y) {
 			return executor("moveCarrierMapItem", new Array( new object [] {
 				 itemId,  x,  y
@@ -202,6 +223,8 @@
 		/// <summary>
 		/// Six positional ints are sent: all three values for the first item, then all three for
 		/// the second. The result is [itemId1, x1, y1, itemId2, x2, y2].
+		/// Two moves queued in a batch are no substitute for this: they stay two commands, and the
+		/// first one targets a position that is still occupied.
 		/// </summary>
 		public virtual T SwapCarrierMapItems (int itemId1, int x1, int y1, int itemId2, int x2, int y2) {
 			return executor("swapCarrierMapItems", new Array( new object [] {
@@ -410,7 +433,9 @@
 			// before dispatch. An empty array yields an empty nested list.
 			Array memberArray = new Array(new object[members.Length]);
 			for (int i = 0; i < members.Length; i++) {
-				// Each index is written in order, so member order is kept.
+				// Each index is written in order, so member order is kept. The ids are copied
+				// during the call, so a waiting batch command is not affected by later changes to
+				// the members array.
 				memberArray.__set(i, members[i]);
 			}
 			// The member list goes in as a single nested element. The outer array therefore always
@@ -437,4 +462,70 @@
 			} ));
 		}
 	}
+
+	/// <summary>
+	/// Collects commands instead of sending them. Every command method returns the position of its
+	/// command in the batch, and Send returns the results in the same order, so the result of a
+	/// call is found at the position that call returned.
+	/// The commands still reach the executor one by one under their own names. The batch does not
+	/// merge or reorder them, does not wait for a result that completes later, and is not a
+	/// transaction on the server.
+	/// </summary>
+	public class ServerCommandBatch<T> : ServerCommandAPI<int> {
+		private readonly Func<string,Array,T> target;
+		private readonly List<KeyValuePair<string,Array>> commands = new List<KeyValuePair<string,Array>>();
+		// Results of the commands already handed over. Its count is also the index of the next
+		// command to send, which lets an interrupted Send continue where it stopped.
+		private List<T> results = new List<T>();
+
+		/// <summary>
+		/// The recording method belongs to this instance and cannot be passed to the base
+		/// constructor, so the executor is set here instead.
+		/// </summary>
+		public ServerCommandBatch (Func<string,Array,T> target) : base(null) {
+			this.target = target;
+			executor = Record;
+		}
+
+		/// <summary>
+		/// The number of commands that have not been handed to the executor successfully yet.
+		/// </summary>
+		public int PendingCount {
+			get { return commands.Count - results.Count; }
+		}
+
+		/// <summary>
+		/// Hands the waiting commands to the executor in the order they were called and returns
+		/// one result per command. The batch is empty afterwards and can be used again, with
+		/// positions starting from 0.
+		/// If the executor throws, the exception passes through and the results so far are kept.
+		/// The next Send starts with the command that threw, repeats none of the earlier ones, and
+		/// returns the results of all of them. The executor must not call Send on the same batch.
+		/// </summary>
+		public List<T> Send () {
+			while (results.Count < commands.Count) {
+				KeyValuePair<string,Array> command = commands[results.Count];
+				T result = target(command.Key, command.Value);
+				results.Add(result);
+			}
+			List<T> sent = results;
+			Discard();
+			return sent;
+		}
+
+		/// <summary>
+		/// Empties the batch without sending anything. After an interrupted Send this also drops
+		/// the results that were kept; the commands they belong to have already gone out.
+		/// </summary>
+		public void Discard () {
+			commands.Clear();
+			// Send returns the old list to its caller, so it is replaced and not cleared.
+			results = new List<T>();
+		}
+
+		private int Record (string name, Array args) {
+			commands.Add(new KeyValuePair<string,Array>(name, args));
+			return commands.Count - 1;
+		}
+	}
 }
